The two river-swap coroutines each carry their own identical copy of the step-and-wrap logic for the selected river index, including the error branch for an unknown direction. A fix to the wrap-around in one copy could easily miss the other, and the touch button and the river items would then disagree. The index stepping should live in one place, with today's behaviour unchanged.

SwapRiver and SwapRiverD both start the same way. Each records lastRiver from currentRiver. On "Down" it increments currentRiver and wraps to 0 once it passes riverSetups.Length - 1. On "Up" it decrements and wraps to riverSetups.Length - 1 below 0. Any other string logs "ERROR Morgan" and ends the coroutine with yield break. After that, the two differ only in that SwapRiver re-anchors and bounces RiverSwapVertical. The river items call SwapRiverD("Down") and the pad input calls SwapRiver("Up"), so both copies are live. Because the block is duplicated, nothing keeps them in step.

I plan to move the stepping into one private method that returns a bool. It sets lastRiver, moves currentRiver with the same comparisons, and returns false after logging for an unknown direction. Each coroutine then ends with yield break when the method returns false. A bool fits better than a nested coroutine. The step is synchronous, and a coroutine can only end early through yield break in its own body, so the caller still needs a result to test. I also considered folding the hide-wait-show tail into a shared coroutine. I am leaving it alone: it is only a few lines, and keeping the one-second wait inline in each coroutine keeps the timing easy to see. The helper is private and gets a distinct name, so no public or virtual signature changes. Callers still start SwapRiver and SwapRiverD with the same strings.

Order matters in the edge cases. The current code assigns lastRiver before it tests the direction, so even a bad direction sets lastRiver to currentRiver. The helper keeps that assignment first. The wrap checks stay as they are: "> riverSetups.Length - 1" and "< 0". With a single river, both directions leave the index at 0. The doc comment on SwapRiver still holds, since lastRiver is still recorded before the move. I add a short comment on the helper to say what it returns.

Two examples with five rivers. Take currentRiver 4 and "Down". Today SwapRiverD sets lastRiver to 4, increments to 5, sees 5 > 4 and resets to 0, then hides river 4's menu and shows river 0's one second later. Afterwards the helper does exactly the same, returns true, and the coroutine goes on to the identical hide and show. Take currentRiver 2 and "Sideways". Today SwapRiver sets lastRiver to 2, logs the error and stops before touching RiverSwapVertical. Afterwards the helper sets lastRiver to 2, logs, returns false, and SwapRiver stops at the same point, again before the bounce.

A test should check four things for both coroutines: "Down" from the last index gives 0, "Up" from 0 gives the last index, an unknown direction leaves currentRiver unchanged and sets lastRiver, and SwapRiver never moves the swap button on that error path.

@@ -199,21 +199,7 @@
 	/// be hidden.
 	/// </summary>
 	public virtual IEnumerator SwapRiver(string direction){
-		lastRiver = currentRiver;
-		if (direction.Equals("Down")){
-			currentRiver++;
-			if (currentRiver > riverSetups.Length - 1){
-				currentRiver = 0;
-			}
-		} else if (direction.Equals("Up")){
-			currentRiver--;
-			if (currentRiver < 0){
-				currentRiver = riverSetups.Length - 1;
-			}
-		} else {
-			Debug.Log("ERROR Morgan");
-			yield break;
-		}
+		if (!StepCurrentRiver(direction)) yield break;
 		// Snaps the swap button to its anchor and scales it from 0.2 to full size over 0.3 seconds
 		// as a bounce.
 		RiverSwapVertical.positionFromCenter (0, -0.35f);
@@ -231,8 +217,9 @@
 		print("swapped river");
 	}
 
-	// SwapRiver without the swap button's bounce: skips a finished first river.
-	public virtual IEnumerator SwapRiverD(string direction){
+	// Records lastRiver, then moves currentRiver one step with wrap-around. Returns false for an
+	// unknown direction, leaving currentRiver unchanged.
+	private bool StepCurrentRiver(string direction){
 		lastRiver = currentRiver;
 		if (direction.Equals("Down")){
 			currentRiver++;
@@ -246,8 +233,14 @@
 			}
 		} else {
 			Debug.Log("ERROR Morgan");
-			yield break;
-		}
+			return false;
+		}
+		return true;
+	}
+
+	// SwapRiver without the swap button's bounce: skips a finished first river.
+	public virtual IEnumerator SwapRiverD(string direction){
+		if (!StepCurrentRiver(direction)) yield break;
 		
 		StartCoroutine (((RiverSetupItem) riverSetups[lastRiver].GetComponent (typeof(RiverSetupItem))).HideRiverMenu ());
 		yield return new WaitForSeconds (1.0f);
